The body loop in the Rivers and Lakes reader repeats the same steps for rivers and for lakes: read the "Knots" property, copy it into an array, then drop the body when it is too short. Only the element type and the minimum count differ. The rule should live in one place, so a change to how knots are read or checked cannot drift between the two kinds of body.

Today `Read` walks the bodies returned by `GetBodies` and branches on the runtime type name. The `RiverInfo` branch calls `bt.Property("Knots").GetValue<IEnumerable<Vector3>>().ToArray()` and keeps the river when it has at least two knots. The `LakeInfo` branch does the same with `Vector2` and keeps the lake when it has at least three points. The comment explaining both minimums sits inside the river branch only, although it also describes the lake. The two branches differ only in the element type and the threshold. Anything that later touches how knots are fetched has to be written twice, once per branch.

I want a small generic helper, `Knots<T>(Traverse bt, int least)`. It reads the "Knots" property as `IEnumerable<T>`, copies it to an array, and returns null when there are fewer than `least` elements. Each branch then passes its own type and minimum, and adds the body only when the result is not null. The comment about two knots for a segment and three points for an area moves onto the helper, where both thresholds are explained together. Pulling the whole per-body step out into a separate method is a bigger move with little gain: the stamp fold and the type dispatch are already short and read clearly in the loop. Returning null rather than an empty array matches how the file already signals "nothing usable".

Behaviour has to stay exactly the same. The stamp is still folded before the type check, so bodies that are dropped for too few knots still count toward it, as the comment above says. The lake's `Level` is still read only when its outline is kept, because the `bt.Property("Level")` call stays inside the same `if`. If the mod ever returns a null knot sequence, `ToArray` still throws as it does now. I keep that failure instead of quietly swallowing it, since hiding it is not what this change is for. The `River`, `Lake` and `Water` shapes that `Inflows`, `LakeWind`, `RlSeam`, `SceneDump` and `Tidy` iterate over are untouched, and so is the internal surface of `Read` and `Recent`.

Two examples. A `RiverInfo` with a single knot gives `knots.Length` 1 today, which fails `>= 2`, so the river is dropped while its id and revision still enter the stamp. With the helper, `Knots<Vector3>(bt, 2)` returns null, the river is dropped, and the stamp is unchanged. A `LakeInfo` with exactly three outline points passes `>= 3` today and is added with its `Level`. With the helper, `Knots<Vector2>(bt, 3)` returns the three-element array and the same lake is added.

The existing reader test against the stub plugin should still pass unchanged. It is worth pinning the boundaries there if they are not pinned already: a one-knot river and a two-point lake are absent from the result but still change `Stamp`, while a two-knot river and a three-point lake are present.

@@ -49,16 +49,21 @@
             water.Stamp = water.Stamp * 31 + id.GetHashCode() + bt.Property("Revision").GetValue<int>();
             string type = body.GetType().Name;
             if (type == "RiverInfo") {
-                Vector3[] knots = bt.Property("Knots").GetValue<IEnumerable<Vector3>>().ToArray();
-                // A river needs two knots for a segment and a lake three points for an area;
-                // shorter ones are ignored.
-                if (knots.Length >= 2) water.Rivers.Add(new River {Id = id, Knots = knots});
+                Vector3[] knots = Knots<Vector3>(bt, 2);
+                if (knots != null) water.Rivers.Add(new River {Id = id, Knots = knots});
             } else if (type == "LakeInfo") {
-                Vector2[] outline = bt.Property("Knots").GetValue<IEnumerable<Vector2>>().ToArray();
-                if (outline.Length >= 3) water.Lakes.Add(new Lake {Id = id, Outline = outline, Level = bt.Property("Level").GetValue<float>()});
+                Vector2[] outline = Knots<Vector2>(bt, 3);
+                if (outline != null) water.Lakes.Add(new Lake {Id = id, Outline = outline, Level = bt.Property("Level").GetValue<float>()});
             }
         }
         return water;
+    }
+
+    /* a body's knots as an array, or null when there are fewer than least: a river needs two knots
+       for a segment and a lake three points for an area, and shorter ones are ignored */
+    static T[] Knots<T>(Traverse bt, int least) {
+        T[] knots = bt.Property("Knots").GetValue<IEnumerable<T>>().ToArray();
+        return knots.Length >= least ? knots : null;
     }
 
     /* one shared read: read again when the world changes or the last read is at least age old */
